UserService repeats the same plumbing in almost every member. The "users.json" and "tokens.json" names are typed out again and again. Each update lambda has to end with a "return users;" or "return tokens;" that says nothing. The normalized-name lookup of a user is written three times. AuthenticateBasic builds the same successful result on two separate lines. This makes the account rules hard to read and easy to get subtly wrong when one copy is changed and the others are not. Please consolidate this so each rule appears once, with every public result, exception and message staying exactly as it is today.

The class keeps three JSON documents: users, groups and tokens. It reads and writes them through `_store.Load`, `_store.Save` and `_store.Update`. The file name literal "users.json" appears in `LoadUsers`, `AddOrUpdateUser`, `SetUserEnabled` and `DeleteUser`. "tokens.json" appears in `CreateToken`, `RevokeToken` and `AuthenticateBasic`, and "groups.json" appears twice. Every `Update` call passes a lambda that changes the document in place and then returns the same instance, so the returns carry no information. The store's update callback has to hand back a document. Each caller in this class just satisfies that requirement by hand.

The user lookup is duplicated too. `AddOrUpdateUser`, `FindUser` and `AuthenticateBasic` each compare `NormalizedUsername` against `NameNormalizer.Normalize(...)` of some input. The last of them also adds `&& x.Enabled` to the predicate. If someone later changes how names are matched, they have to find all three places.

My plan is to pull the file names into private constants. I will add two private helpers, `UpdateUsers` and `UpdateTokens`. Each takes an `Action` over the document and wraps it in the `Func` shape the store expects, so the store still gets back the very instance it passed in, exactly as today. A private `LoadTokens` covers the one read of the token document. These are private, so nothing outside the class notices. `LoadUsers`, `LoadGroups` and `SaveGroups` keep their signatures, and the server, IPC layer and tests keep calling them unchanged.

For the name matching, I considered a helper that returns a single nullable user and then checking `Enabled` afterwards in `AuthenticateBasic`. That would not be exactly equivalent. If the document ever held two users with the same normalized name, the current predicate skips a disabled first match and finds an enabled second one. A "find one, then check enabled" shape would reject that login instead. `AddOrUpdateUser` normally prevents such duplicates, but a hand-edited file could still contain them. So the helper, `UsersNamed`, returns the filtered sequence instead. `FindUser` and `AddOrUpdateUser` take `FirstOrDefault()` of it, and `AuthenticateBasic` takes `FirstOrDefault(x => x.Enabled)`. That keeps the same first-match semantics in all three places.

I also keep `Normalize` inside the lambda rather than hoisting it out. Then it runs when, and as often as, it did before. If `Normalize` can throw for some input, an empty user list still gives "User not found." exactly as it does now. `FindUser` already coalesced a null username to an empty string, and `UsersNamed` does the same. `AddOrUpdateUser` passes its trimmed `name`, as it does today.

In `AuthenticateBasic`, the two `return ... ? new(user.Id, user.Username) : null` lines collapse into one boolean `accepted`. It is `PasswordHasher.Verify(secret, user.Password)` when no token matched the prefix. Otherwise it is the chain of token checks, `Enabled`, `RevokedAt is null`, the `UserId` match and the scope, joined with `&&` and ending in the hash check. Because `&&` short-circuits, a disabled, revoked, foreign or under-scoped token still never reaches `PasswordHasher.Verify`. The comment about one PBKDF2 derivation per request therefore stays true. The scope string is now computed before the branch even on the password path, but that is only a cheap comparison.

Take two example inputs. First, a header decoding to "bob:bob-pass" for an enabled bob. The secret has no dot, so `dot` is -1 and `token` is null. Today the password branch returns an `AuthenticatedUser` with bob's id and "bob". Under the new lines `accepted` is the same `Verify` result and the same record comes back. Second, "bob:tok_abc.deadbeef", where tok_abc exists but has `RevokedAt` set. Today the guard line returns null before any hashing. With the new lines, `token.RevokedAt is null` is false, the chain stops, `accepted` is false, and the result is null with no derivation.

The update callers become shorter. `SetUserEnabled` and `DeleteUser` turn into single expression lambdas: an assignment, and a `Remove` whose bool result is discarded. In `RevokeToken` and `AddOrUpdateUser`, the trailing `return` disappears. The exceptions thrown inside those lambdas, "A password is required for a new user.", "Token not found." and "User not found.", still come from the same point inside the store's update. Whatever the store does on a throw, which is probably to abandon the write, is unchanged.

Nothing about the stored format changes. The same three file names are used, the same objects are added, and the same fields are set. The module comment naming users.json, groups.json and tokens.json stays accurate because the constants hold those exact strings.

The existing account tests should keep passing as they are, and that is the main check. They cover creating bob, revoking a token, disabling a user and saving groups. The IPC tests check that deleting a user empties the document. It is also worth pinning authentication cases that go through the reshaped boolean: a wrong password returns null, a token with only "git:read" used for a write returns null, and a revoked token returns null. Finally, a test with two users sharing a normalized name, the first disabled, would lock in the first-enabled-match behaviour I deliberately preserved.

@@ -14,12 +14,16 @@
 
 public sealed class UserService
 {
+    private const string UsersFile = "users.json";
+    private const string GroupsFile = "groups.json";
+    private const string TokensFile = "tokens.json";
+
     private readonly AtomicJsonStore _store;
     public UserService(AtomicJsonStore store) { _store = store; }
 
-    public UsersDocument LoadUsers() => _store.Load<UsersDocument>("users.json");
-    public GroupsDocument LoadGroups() => _store.Load<GroupsDocument>("groups.json");
-    public void SaveGroups(GroupsDocument groups) => _store.Save("groups.json", groups);
+    public UsersDocument LoadUsers() => _store.Load<UsersDocument>(UsersFile);
+    public GroupsDocument LoadGroups() => _store.Load<GroupsDocument>(GroupsFile);
+    public void SaveGroups(GroupsDocument groups) => _store.Save(GroupsFile, groups);
 
     /// <summary>
     /// Creates the user, or updates the display name, admin flag and, when one is given, the
@@ -30,9 +34,9 @@
         var name = (username ?? "").Trim();
         if (name.Length == 0) throw new InvalidOperationException("Username may not be empty.");
         GitUser? result = null;
-        _store.Update<UsersDocument>("users.json", users =>
+        UpdateUsers(users =>
         {
-            result = users.Users.FirstOrDefault(x => x.NormalizedUsername == NameNormalizer.Normalize(name));
+            result = UsersNamed(users, name).FirstOrDefault();
             if (result is null)
             {
                 if (password is null) throw new InvalidOperationException("A password is required for a new user.");
@@ -42,16 +46,15 @@
             result.DisplayName = string.IsNullOrWhiteSpace(displayName) ? name : displayName.Trim();
             result.IsAdmin = administrator;
             if (password is not null) result.Password = PasswordHasher.HashSecret(password);
-            return users;
         });
         return result!;
     }
 
     public void SetUserEnabled(string username, bool enabled)
-        => _store.Update<UsersDocument>("users.json", users => { FindUser(users, username).Enabled = enabled; return users; });
+        => UpdateUsers(users => FindUser(users, username).Enabled = enabled);
 
     public void DeleteUser(string username)
-        => _store.Update<UsersDocument>("users.json", users => { users.Users.Remove(FindUser(users, username)); return users; });
+        => UpdateUsers(users => users.Users.Remove(FindUser(users, username)));
 
     /// <summary>
     /// Returns the stored token and its text, which is shown once and cannot be read back later.
@@ -61,17 +64,16 @@
         var user = FindUser(LoadUsers(), username);
         var secret = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
         var token = new GitToken { Id = IdGenerator.New("tok"), UserId = user.Id, Name = string.IsNullOrWhiteSpace(name) ? "token" : name.Trim(), Scopes = scopes.ToList(), Secret = PasswordHasher.HashSecret(secret) };
-        _store.Update<TokensDocument>("tokens.json", tokens => { tokens.Tokens.Add(token); return tokens; });
+        UpdateTokens(tokens => tokens.Tokens.Add(token));
         return (token, token.Id + "." + secret);
     }
 
     public void RevokeToken(string tokenId)
-        => _store.Update<TokensDocument>("tokens.json", tokens =>
+        => UpdateTokens(tokens =>
         {
             var token = tokens.Tokens.FirstOrDefault(x => x.Id == tokenId) ?? throw new InvalidOperationException("Token not found.");
             token.Enabled = false;
             token.RevokedAt ??= DateTimeOffset.UtcNow;
-            return tokens;
         });
 
     /// <summary>
@@ -87,19 +89,32 @@
         catch (FormatException) { return null; }
         var colon = decoded.IndexOf(':');
         if (colon <= 0) return null;
-        var user = LoadUsers().Users.FirstOrDefault(x => x.NormalizedUsername == NameNormalizer.Normalize(decoded[..colon]) && x.Enabled);
+        var user = UsersNamed(LoadUsers(), decoded[..colon]).FirstOrDefault(x => x.Enabled);
         if (user is null) return null;
         var secret = decoded[(colon + 1)..];
         // A secret whose text before the dot names a stored token is judged as that token alone,
         // so each request costs one PBKDF2 derivation, not one for the password and one more.
         var dot = secret.IndexOf('.');
-        var token = dot <= 0 ? null : _store.Load<TokensDocument>("tokens.json").Tokens.FirstOrDefault(x => x.Id == secret[..dot]);
-        if (token is null) return PasswordHasher.Verify(secret, user.Password) ? new(user.Id, user.Username) : null;
+        var token = dot <= 0 ? null : LoadTokens().Tokens.FirstOrDefault(x => x.Id == secret[..dot]);
         var scope = operation == GitOperation.write ? "git:write" : "git:read";
-        if (!token.Enabled || token.RevokedAt is not null || token.UserId != user.Id || !token.Scopes.Contains(scope)) return null;
-        return PasswordHasher.Verify(secret[(dot + 1)..], token.Secret) ? new(user.Id, user.Username) : null;
+        var accepted = token is null
+            ? PasswordHasher.Verify(secret, user.Password)
+            : token.Enabled && token.RevokedAt is null && token.UserId == user.Id && token.Scopes.Contains(scope)
+                && PasswordHasher.Verify(secret[(dot + 1)..], token.Secret);
+        return accepted ? new(user.Id, user.Username) : null;
     }
 
+    private TokensDocument LoadTokens() => _store.Load<TokensDocument>(TokensFile);
+
+    private void UpdateUsers(Action<UsersDocument> change)
+        => _store.Update<UsersDocument>(UsersFile, users => { change(users); return users; });
+
+    private void UpdateTokens(Action<TokensDocument> change)
+        => _store.Update<TokensDocument>(TokensFile, tokens => { change(tokens); return tokens; });
+
+    private static IEnumerable<GitUser> UsersNamed(UsersDocument users, string? username)
+        => users.Users.Where(x => x.NormalizedUsername == NameNormalizer.Normalize(username ?? ""));
+
     private static GitUser FindUser(UsersDocument users, string username)
-        => users.Users.FirstOrDefault(x => x.NormalizedUsername == NameNormalizer.Normalize(username ?? "")) ?? throw new InvalidOperationException("User not found.");
+        => UsersNamed(users, username).FirstOrDefault() ?? throw new InvalidOperationException("User not found.");
 }
